The wording of the required-field message in talrarelBaseInput is spelled out twice, once where it is reported and once where it is withdrawn. If the two drift apart, a stale message stays in the list. Keep the wording in one place, with messages and behaviour unchanged.

The ErrorMessages getter clears the list for a required field with a blank Value and adds one of two texts, depending on whether the caption is blank. The else branch of the IsRequired setter takes that message out again, and to do so it composes the same two texts itself, with the condition written the other way round. List Remove finds a string only by exact equality and returns false when nothing matches, a result the setter ignores. A reworded text in one spot would therefore leave the old message behind with no sign of trouble.

I want a single private member that returns the message for the current caption, used by both the getter and the setter. Another option is to remember the last message added and remove that one, but this changes what happens when the caption changes in between, and it needs extra state to keep in step. Replacing the removal with a Clear is worse, because it would also drop any entries that derived controls put into the protected list. Composing the text on demand from caption keeps today's results.

With the caption Name and a blank Value, reading ErrorMessages on a required field gives "Name is a required field.", and switching IsRequired off removes that same string. With an empty or whitespace caption, both sides use "Field may not be blank." These values are the same before and after; the difference is that they come from one expression instead of two. One existing limit also stays: if the caption goes from Name to Email after the message is produced, turning the requirement off looks for the Email text and the Name text remains.

The new member can be private, since only these two accessors need it, and no signature changes for derived controls such as talrarelEntry or talrarelDatePicker. A test should read ErrorMessages while required, switch IsRequired off and expect an empty list, once with a caption and once without. It should also check both texts literally, so that a change of wording is deliberate.

@@ -307,7 +307,7 @@
                 else
                 {
                     sRequiredText = "";
-                    errorMessages.Remove(string.IsNullOrWhiteSpace(caption) ? "Field may not be blank." : caption + " is a required field.");
+                    errorMessages.Remove(GetRequiredMessage());
                 }
 
                 SetCaption();
@@ -400,17 +400,19 @@
                 if (IsRequired && string.IsNullOrWhiteSpace(Value))
                 {
                     errorMessages.Clear();
-                    if (!string.IsNullOrWhiteSpace(caption))
-                    {
-                        errorMessages.Add(caption + " is a required field.");
-                    }
-                    else
-                    {
-                        errorMessages.Add("Field may not be blank.");
-                    }
+                    errorMessages.Add(GetRequiredMessage());
                 }
                 return errorMessages;
             }
+        }
+
+        /// <summary>
+        /// Required-field message for the current caption. ErrorMessages adds it and the IsRequired
+        /// setter removes it by exact text, so both take it from here.
+        /// </summary>
+        private string GetRequiredMessage()
+        {
+            return string.IsNullOrWhiteSpace(caption) ? "Field may not be blank." : caption + " is a required field.";
         }
 
         private CaptionPositions captionPosition;
